A summary view model created without a model fails if processed updating is turned on before the model is assigned, and replacing the model later silently loses that choice. Let it be turned on in either order and carry over to any model assigned afterwards.

The parameterless constructor documents an ordering rule: Model has to be assigned before UpdateByProcessed. The cause is in the UpdateByProcessed setter, which stores the value in its field and then writes straight through Model, so with no model it throws a NullReferenceException after the field has already changed. The Model setter has the matching gap: it stores the new model and notifies, but never passes on a flag that was turned on earlier. After a replacement the view model can say true while its model says false.

I want the view model to remember the choice and apply it when a model arrives. The flag setter writes to the model only if there is one, and the Model setter turns the flag on in the incoming model when the view model already has it on. Reading the flag directly from the model instead of keeping a field would remove the duplication, but it would leave nowhere to hold the choice while Model is null. In the Model setter I apply the flag before notifying, for the same reason the flag setter does: bindings should read the updated value.

I only carry over true. If the flag is false, an assigned model keeps whatever value it brings, exactly as now, because false is also the field's starting state and does not prove that anyone chose it. Assigning null to Model stays allowed. The constructor's remark about ordering becomes false, so it has to change too. The callers I know of construct this class with components, a product name and a version, so they probably notice nothing. It still has to be checked that turning the flag on in a fresh ContentModel has no unwanted side effect.

Take a view model from the parameterless constructor. Setting UpdateByProcessed to true throws today; with the change it reads back true, and a model assigned next, with its own flag false, ends up true. Swapping in a second such model today leaves it false, and afterwards it becomes true. A test should pin down both sequences, and also that a model arriving with true keeps it while the view model's flag is false.

@@ -28,7 +28,8 @@
         #region Constructor
        
         /// <summary>
-        /// This leaves Model null, so Model must be assigned before UpdateByProcessed is set.
+        /// This leaves Model null. UpdateByProcessed may be turned on before or after Model is
+        /// assigned.
         /// </summary>
         public ContentUCVM()
         {            
@@ -83,6 +84,12 @@
             set
             {
                 _model = value;
+                // A flag that is already on carries over to the new model. When it is off, the
+                // model keeps its own value.
+                if (_model != null && _updateByProcessed)
+                {
+                    _model.UpdateByProcessed = true;
+                }
                 NotifyPropertyChanged(() => Model);
             }
         }
@@ -97,8 +104,11 @@
             {
                 _updateByProcessed = value;
                 // The flag is pushed to the model before notifying, so bindings read the updated
-                // model value.
-                Model.UpdateByProcessed = value;
+                // model value. Without a model it is kept here until one is assigned.
+                if (_model != null)
+                {
+                    _model.UpdateByProcessed = value;
+                }
                 NotifyPropertyChanged(() => UpdateByProcessed);
             }
         }
